Get_dz_fkdit always handles every segment of a declaration: the whole main set is merged into dsfkdif and every flagged row gets its delete or insert statement. Someone who is settling one segment therefore also picks up changes for all the others. Let a caller ask for a single segment by its start and end values, so that only that segment's rows are merged, queued and used for filtering. A blank value should leave that end open, and so should a value whose range column the declaration lacks. A segment that matches nothing should merge and queue nothing. Existing three-argument calls must behave as they do now.

Get_dz_fkdit takes a result set, a period and a declaration, and none of these lets the caller say which part of the declaration matters. Once the main set has at least one row, its first table goes whole into MergeTable, and the loop after that visits every row of the same table. For a declaration split into several segments, that is all or nothing.

The cost is more than a longer result. According to the comment inside the loop, a row's flag picks a delete or an insert statement built from that row's own start and end values. A caller interested in one segment therefore also ends up with statements for segments it never asked about. Trimming dsfkdif afterwards would not help, because the statements go to a separate list, EnterpriceCheck.UIBackStatus.listSql_Fk. The choice has to be made before the merge and before the statements are built.

I want the three-argument method to stay as it is for its callers and to pass two null bounds to a five-argument form that does the work. Optional parameters on the existing method would be shorter, but they change its compiled signature, and this class is constructed in several view models across more than one project. A separate form keeps already built callers working. With both bounds null, dt_main is simply the first table of ds_main, so MergeTable receives the same object as today and the loop walks the same rows.

Another route is to pass the bounds down into the query that fetches the main set. That would read fewer rows, but it means changing a helper that probably has its own SQL and perhaps other callers. Choosing among the fetched rows keeps the whole feature in one place. The price is that unwanted rows are still read and then dropped, which seems acceptable for a set that is already loaded completely today.

For a requested segment I clone the main table and import the matching rows. Clone keeps the table name and columns, and ImportRow keeps values and row state, so MergeTable gets a table of the shape it already knows. Deleting the other rows from the fetched table would be worse: rows marked as deleted stay in the collection until changes are accepted, and reading them in the loop would throw.

Take three flagged main rows with the ranges 0001 to 0050, 0051 to 0100 and 0101 to 0150. Under the present lines all three are merged and all three reach the flag check. With 0051 and 0100 as the requested values, Is_In_Segment rejects the first row because 0001 differs from 0051, accepts the second, and rejects the third because 0101 differs from 0051. Only one row is merged and only one can yield a statement. With only the start value 0051 and a null end, the same single row is chosen, since the end is not compared at all.

The match is exact text equality on the row value's ToString, not a numeric containment test. The range values are already turned into text for the filter string, so the caller names a segment in the same form. It also means that 51 does not match a stored 0051. In that case dt_main is empty, MergeTable is not called, and the loop has nothing to visit. I prefer that to merging an empty table, because an empty main set already skips the merge. A database null becomes an empty string and so never equals a bound that was really given.

A declaration may lack one of the two range columns, and the corresponding column name is then empty. I leave such a bound out of the comparison, because there is nothing in that declaration to compare it with. The consequence deserves a plain statement in the parameter comments: if neither column exists, a requested segment restricts nothing and every row passes. Throwing instead would force callers to inspect the declaration's columns before each call.

The relation loop needs the same restriction, otherwise FilterTable would still be called with the filter of every segment. I put the check around that call and leave the building of strFd alone, so the index still advances for every row and the filter text does not change. The result of FilterTable is not used at that point, so what this saves is the unneeded filtering; the visible difference for callers comes from the merge and the statements. Using one predicate in both places keeps the two selections from drifting apart.

A test should pin down that the three-argument call merges and queues for all three rows in the example, and that a call with both bounds does so for the middle row only. It should also cover one open end, a bound whose column is missing, and a segment with no match, where dsfkdif and the statement list both stay untouched. The returned object should be the dsfkdif passed in every time.

@@ -5,7 +5,8 @@
  * in EnterpriceCheck.UIBackStatus.listSql_Fk. Two relation sets are then loaded and compared, a
  * field map is built, and a filter string made from each relation row's range values is passed to
  * FilterTable with the second set's first table. Every return hands back the dsfkdif that was
- * passed in.
+ * passed in. When the caller names one segment by its start and end values, only the main rows
+ * and relation rows of that segment go through the merge, the statement queue and FilterTable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,16 @@
         /// 获取申报表数据：单张表多张表分段校验
         /// </summary>
         public DataSet Get_dz_fkdit(DataSet dsfkdif, string sb_ym, Declare dec)
+        {
+            return Get_dz_fkdit(dsfkdif, sb_ym, dec, null, null);
+        }
+
+        /// <summary>
+        /// 获取申报表数据：只校验指定的分段
+        /// </summary>
+        /// <param name="StartValue">分段起始值，为空则不限制；申报表没有起始列时忽略</param>
+        /// <param name="EndValue">分段结束值，为空则不限制；申报表没有结束列时忽略</param>
+        public DataSet Get_dz_fkdit(DataSet dsfkdif, string sb_ym, Declare dec, string StartValue, string EndValue)
         {
             string CountType = (string)GetDeclareCountType(dec);
             string BatchNum = (string)GetDeclareBatchNum(dec);
@@ -50,8 +61,25 @@
             // statement queue.
             if (ds_main != null && ds_main.Tables.Count > 0 && ds_main.Tables[0].Rows.Count > 0)
             {
-                MergeTable(dsfkdif, ds_main.Tables[0]);
-                foreach (DataRow row in ds_main.Tables[0].Rows)
+                DataTable dt_main = ds_main.Tables[0];
+                // A requested segment works on a copy that holds only the matching rows.
+                if (!string.IsNullOrEmpty(StartValue) || !string.IsNullOrEmpty(EndValue))
+                {
+                    dt_main = ds_main.Tables[0].Clone();
+                    foreach (DataRow mainRow in ds_main.Tables[0].Rows)
+                    {
+                        if (Is_In_Segment(mainRow, StartColumn, EndColumn, StartValue, EndValue))
+                        {
+                            dt_main.ImportRow(mainRow);
+                        }
+                    }
+                }
+                // A segment without any main row merges nothing, like an empty main set.
+                if (dt_main.Rows.Count > 0)
+                {
+                    MergeTable(dsfkdif, dt_main);
+                }
+                foreach (DataRow row in dt_main.Rows)
                 {
                     // The flag picks a delete or an insert statement built from this row's own
                     // start and end values; a flag matching neither literal queues nothing.
@@ -122,12 +150,33 @@
                     }
                     strFd = strFd + LookupLiteral(166152) + ds.Tables[0].Rows[i][LookupLiteral(46938)].ToString() + LookupLiteral(1654);
                 }
-                FilterTable(ds_t.Tables[0], strFd);
+                // Relation rows outside the requested segment are passed over.
+                if (Is_In_Segment(ds.Tables[0].Rows[i], StartColumn, EndColumn, StartValue, EndValue))
+                {
+                    FilterTable(ds_t.Tables[0], strFd);
+                }
 
                 i++;
             }
 
             return dsfkdif;
         }
+
+        /// <summary>
+        /// 判断数据行是否属于指定的分段
+        /// </summary>
+        private static bool Is_In_Segment(DataRow row, string StartColumn, string EndColumn, string StartValue, string EndValue)
+        {
+            // A bound is compared only when the caller gave it and the declaration has its column.
+            if (StartColumn.Length > 0 && !string.IsNullOrEmpty(StartValue) && row[StartColumn].ToString() != StartValue)
+            {
+                return false;
+            }
+            if (EndColumn.Length > 0 && !string.IsNullOrEmpty(EndValue) && row[EndColumn].ToString() != EndValue)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
